DraggableView reports the start and end of a drag only by raising DragStart and DragEnd. A page that binds to a view model therefore needs code-behind to pass those moments on, although the view's drag settings are already bindable. Please let XAML bind commands to both moments, as DragStartCommand and DragEndCommand, with a shared DragCommandParameter so that one view model can tell several views apart. A command that says it cannot execute should be skipped. Views that bind no command must behave as they do now, and both events must still be raised.

DraggableView keeps its drag settings as bindable properties, yet the two moments that matter most to an application, the beginning and the end of a drag, leave the view only as events. DragStarted sets IsDragging to true and invokes DragStart with EventArgs.Empty; DragEnded sets it to false and invokes DragEnd in the same way. A view model cannot subscribe to either from a binding, so every page that wants to react has to carry a handler whose only work is to forward the call.

IsDragging is bindable, so one could ask whether binding to it is enough. It is a poor substitute. It is state rather than a notification, it says nothing about which view is being dragged, and a second DragEnded in a row leaves the flag at false, so a binding has no change to observe even though DragEnd is raised again. It also has a public setter, which lets the flag move without any drag being reported.

The usual answer in Xamarin.Forms is an ICommand property, and it fits this class well because the properties here already follow one pattern: a static BindableProperty built with named arguments and a plain accessor over GetValue and SetValue. I add DragStartCommand and DragEndCommand in that same form. ICommand lives in System.Windows.Input, which is part of the standard library, so one using directive is the only new import.

Commands need a way to say what they concern. A view model behind a page of several draggable cards probably shares one command between them, and without a parameter it cannot tell which card moved. I considered a separate parameter for start and end, but both describe the same view, so a single DragCommandParameter covers the need with less to set in XAML. Passing the view itself would be simpler still, but it would hand a UI object to the view model, which is what binding is meant to avoid.

The other route would be to run the commands from a property-changed callback on IsDragging. I reject it because of the public setter: any code that assigns the flag would then run a command, while the events would stay silent, and the two kinds of notification would disagree. Running the commands inside DragStarted and DragEnded ties them to exactly the calls that raise the events.

Order matters. The flag is updated first today, so that handlers read the new value, and I keep that. The event comes next and the command last, so existing handlers run at the same point as before and a command also finds IsDragging already updated. One consequence is that an exception thrown by an event handler prevents the command from running; I accept that, since swallowing it would hide a fault that surfaces now.

Take a view whose DragStartCommand is executable and whose DragCommandParameter is the string "card-7". Under the present lines no such properties exist, and DragStarted sets IsDragging to true, raises DragStart and stops there. Under the new ones the same call does both of those things, then asks CanExecute("card-7") and, on true, calls Execute("card-7"). With DragStartCommand left at its default of null, the helper does nothing and the result is the same as today.

CanExecute needs a clear meaning here. When it returns false, only that one run is skipped: IsDragging still changes, the event is still raised, and the drag is not refused. Making it a veto would be tempting, but the class comment says the Android renderer reports the start of a drag through DragStarted, so the gesture is probably under way by then and this method has no return value with which to object. The documentation on the start command says so, to keep anyone from relying on it as a switch.

DragEnded has a quirk that the commands inherit. It does not check whether a drag was in progress, so calling it on a fresh view, where IsDragging is false, still raises DragEnd. With the new lines it also runs DragEndCommand in that case. I would rather keep the event and the command in step than add a check for one of them, and the comment in that method now mentions both.

Compatibility is simple, because everything is additive. The signatures of DragStarted and DragEnded stay, and the renderer that is exported for this type and casts its Element to DraggableView needs no change. The comment at the top of the file describes the sequence of flag and event, so it has to mention the commands as well, and the class summary should point readers to them.

Tests should pin down a few things: that each command runs once per call with the parameter in force, that IsDragging already has its new value inside Execute, and that the event precedes the command. They should also cover a command whose CanExecute returns false, where the event is raised and Execute is not called, a view with no commands bound, and DragEnded called without a preceding DragStarted, where both DragEnd and DragEndCommand should fire.

@@ -1,9 +1,11 @@
 /*
  * Holds a view's drag settings as bindable properties and tracks whether a drag is in progress.
- * DragStarted and DragEnded each update IsDragging before raising their event, so handlers already
- * see the new flag. Each view gets its own Position instance.
+ * DragStarted and DragEnded each update IsDragging, raise their event and then run the matching
+ * bound command, so handlers and commands already see the new flag. Each view gets its own
+ * Position instance.
  */
 using System;
+using System.Windows.Input;
 using RalroNex.Models;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
     /// A view the user can drag: the Android renderer places the native view at Position (in
     /// pixels) after each layout and reports the start of a drag (a long press) through
     /// DragStarted; DragEnded closes it. DragDirection and DragMode say which axes and which
-    /// gesture the drag uses.
+    /// gesture the drag uses. DragStartCommand and DragEndCommand let a binding react to the two
+    /// moments without an event handler.
     /// </summary>
     public class DraggableView : ContentView
     {
@@ -44,6 +47,30 @@
                                                 defaultValue: false);
 
         /// <summary>
+        /// Run after DragStart is raised. A command that cannot execute is skipped; that does not
+        /// stop the drag.
+        /// </summary>
+        public static readonly BindableProperty DragStartCommandProperty =
+                        BindableProperty.Create(propertyName: "DragStartCommand",
+                                                returnType: typeof(ICommand),
+                                                declaringType: typeof(DraggableView),
+                                                defaultValue: null);
+
+        /// <summary>Run after DragEnd is raised, unless it cannot execute.</summary>
+        public static readonly BindableProperty DragEndCommandProperty =
+                        BindableProperty.Create(propertyName: "DragEndCommand",
+                                                returnType: typeof(ICommand),
+                                                declaringType: typeof(DraggableView),
+                                                defaultValue: null);
+
+        /// <summary>Passed to both DragStartCommand and DragEndCommand.</summary>
+        public static readonly BindableProperty DragCommandParameterProperty =
+                        BindableProperty.Create(propertyName: "DragCommandParameter",
+                                                returnType: typeof(object),
+                                                declaringType: typeof(DraggableView),
+                                                defaultValue: null);
+
+        /// <summary>
         /// defaultValueCreator builds a new TouchEvent(0, 0) for each view, so views never share
         /// one default Position object.
         /// </summary>
@@ -71,6 +98,24 @@
             set => SetValue(IsDraggingProperty, value);
         }
 
+        public ICommand DragStartCommand
+        {
+            get => (ICommand)GetValue(DragStartCommandProperty);
+            set => SetValue(DragStartCommandProperty, value);
+        }
+
+        public ICommand DragEndCommand
+        {
+            get => (ICommand)GetValue(DragEndCommandProperty);
+            set => SetValue(DragEndCommandProperty, value);
+        }
+
+        public object DragCommandParameter
+        {
+            get => GetValue(DragCommandParameterProperty);
+            set => SetValue(DragCommandParameterProperty, value);
+        }
+
         /// <summary>The view's top-left corner on screen, in pixels.</summary>
         public TouchEvent Position
         {
@@ -84,15 +129,26 @@
             // true.
             IsDragging = true;
             DragStart?.Invoke(this, EventArgs.Empty);
+            RunCommand(DragStartCommand);
         }
 
         public void DragEnded()
         {
             // Cleared before the event is raised, so DragEnd handlers read false. DragEnd is
-            // raised even when no drag was started, because nothing checks the current IsDragging
-            // value.
+            // raised and DragEndCommand run even when no drag was started, because nothing checks
+            // the current IsDragging value.
             IsDragging = false;
             DragEnd?.Invoke(this, EventArgs.Empty);
+            RunCommand(DragEndCommand);
+        }
+
+        private void RunCommand(ICommand command)
+        {
+            var parameter = DragCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
